Users often paste a full address such as https://10.1.2.3:9443 or host:8443 into the Skybot IP field, and a server:port pair into the custom proxy server field. Today these values are used exactly as typed. The session ends up with a host that has a scheme and port glued to it, while the separate port and HTTPS settings still win. The connection then fails. The IP field should accept a bare host or an http/https address with an optional port, and the proxy server field a host with an optional port. Whatever the address states should take precedence over the separate fields. Plain host values must behave exactly as they do now.

GetSkybotSession copies the IP, PORT and UseHttps parameters straight into the SkybotSessionConstruct. When the proxy type is Custom, it copies PROXYSERVER and PROXYPORT (defaulting to 808) into the ProxyConstruct in the same way. Nothing looks inside those strings. If someone stores "https://10.1.2.3:9443" as the IP, the session's IP is that whole string. Port comes from PORT and UseHttps from the separate flag, which may say false. Whatever the session construct builds from these pieces will probably produce a malformed address. The proxy works the same way: "proxy.lan:3128" becomes the server name, and the port stays at 808 when PROXYPORT is absent.

I want one small parsing step shared by both fields, so the address rules exist only once. A private helper will take the raw string and hand back a host, a port string and a nullable HTTPS flag. The nullable parts are what make fallback clean. When the address says nothing about a part, that part comes back null, and the caller uses the existing parameter with the same key and default it reads today. So for IP, the port is port ?? p.GetString("PORT", false) and HTTPS is useHttps ?? p.GetBoolean("UseHttps", false). For the proxy, a split-off port is parsed to int, and otherwise p.GetInt("PROXYPORT", 808) still applies.

I considered System.Uri, but it needs a scheme to handle "host:8443" sensibly. It also rewrites hosts (lower-casing, trailing slashes). It would throw or misparse on inputs people already have saved. A hand-rolled split under my control keeps plain values byte-for-byte identical. That matters because every existing activity must keep working. Only "http" and "https" count as schemes, compared case-insensitively. When one is present, I also drop anything from the first '/' after it. Any other scheme, such as "ftp://x", is left entirely alone: the whole string stays the host and nothing is overridden, exactly as today.

The port split only happens when the remaining text has exactly one colon, not at position zero. The text after it must parse with NumberStyles.None under the invariant culture and fall within 1 to 65535. NumberStyles.None rejects signs and whitespace, so "+80" or "host: 80" are not treated as ports. Requiring a single colon means a raw IPv6 literal like "fe80::1" passes through untouched. A bracketed "[::1]:8080" also stays unsplit. That is a limitation I accept rather than guess at. Because the helper only returns a port it has already validated, int.Parse on the proxy side cannot fail. I qualify the System.Globalization types inline so the using block stays as it is.

Worked example: IP "https://10.1.2.3:9443/ui" with PORT "8080" and UseHttps false. Currently that gives IP "https://10.1.2.3:9443/ui", Port "8080", UseHttps false. With the new logic it gives IP "10.1.2.3", Port "9443", UseHttps true. PORT is not consulted at all, since the coalesce only reads it when no port was found. For a Custom proxy with PROXYSERVER "proxy.lan:3128" and no PROXYPORT, the result today is Server "proxy.lan:3128", Port 808. Afterwards it is Server "proxy.lan", Port 3128. A plain IP "skybot.local" with PORT "80" yields exactly what it yields now.

Null and empty inputs come back unchanged, with port and flag null, so the callers fall back fully. The proxy's scheme flag has nowhere to go on ProxyConstruct, so it is collected and ignored. An address like "http://proxy:3128" still gives the right host and port. The credential path is untouched: Password and the proxy credentials still go through GetCredentialValue, in the same order relative to the other reads.

The file's header comment claims the connection fields are read directly, and that stops being true. I will reword it to describe the accepted address forms and the precedence over PORT, UseHttps and PROXYPORT. The helper gets its own summary describing what it splits and what it leaves alone.

Tests should cover the following. A bare host keeps the stored port and flag. "host:8443" overrides only the port. "HTTPS://host" overrides only the flag. "http://host:8080/path" strips the path. An unknown scheme is left intact. Port 0 and 70000 are not split. "fe80::1" is unchanged. A custom proxy "proxy:3128" yields Port 3128 while "proxy" alone still yields the stored PROXYPORT or 808. The existing caller in the browser control needs no change, because the method signature stays the same.

@@ -1,6 +1,8 @@
 /*
- * Builds a SkybotSessionConstruct from saved activity parameters. Connection fields are read
- * directly. The password and proxy password go through GetCredentialValue, which uses the property
+ * Builds a SkybotSessionConstruct from saved activity parameters. The IP field may hold a bare host
+ * or an http/https address with an optional port; a scheme or port found there overrides UseHttps
+ * and PORT. A custom proxy server may likewise carry ":port", which overrides PROXYPORT. Other
+ * connection fields are read directly. The password and proxy password go through GetCredentialValue, which uses the property
  * pane to reach decryption and the credential store.
  */
 #region
@@ -22,11 +24,15 @@
 			AmlParam p, ActivityPropertyPane activityPane)
 		{
 			SkybotSessionConstruct skybotSession = new SkybotSessionConstruct();
-			skybotSession.IP = p.GetString("IP", false);
-			skybotSession.Port = p.GetString("PORT", false);
+			string host;
+			string port;
+			bool? useHttps;
+			SplitAddress(p.GetString("IP", false), out host, out port, out useHttps);
+			skybotSession.IP = host;
+			skybotSession.Port = port ?? p.GetString("PORT", false);
 			skybotSession.UserName = p.GetString("UserName", false);
 			skybotSession.Password = GetCredentialValue(p.GetString("Password"), activityPane);
-			skybotSession.UseHttps = p.GetBoolean("UseHttps", false);
+			skybotSession.UseHttps = useHttps ?? p.GetBoolean("UseHttps", false);
 
 			var proxy = new ProxyConstruct();
 			// StringToEnum is given None as its fallback, and None is then replaced by IE, so the
@@ -37,8 +43,12 @@
 
 			if (proxy.Type == Binders.ProxyType.Custom)
 			{
-				proxy.Server = p.GetString("PROXYSERVER", false);
-				proxy.Port = p.GetInt("PROXYPORT", 808);
+				string proxyHost;
+				string proxyPort;
+				bool? proxyScheme;
+				SplitAddress(p.GetString("PROXYSERVER", false), out proxyHost, out proxyPort, out proxyScheme);
+				proxy.Server = proxyHost;
+				proxy.Port = proxyPort != null ? int.Parse(proxyPort) : p.GetInt("PROXYPORT", 808);
 				// Proxy credentials are read only when both keys are stored; otherwise Username
 				// and Password stay unset.
 				if (p.Has("PROXYUSERNAME") && p.Has("PROXYPASSWORD"))
@@ -50,6 +60,48 @@
 			skybotSession.Proxy = proxy;
 			return skybotSession;
 		}
+
+        /// <summary>
+        /// Splits a stored address into host, port and scheme. Only http and https schemes are
+        /// understood; with one, any path is dropped. A single ":port" of 1-65535 is split off.
+        /// Parts that are absent come back null; a value that is not understood, including one
+        /// with another scheme, is returned unchanged as the host.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string port, out bool? useHttps)
+        {
+	        host = address;
+	        port = null;
+	        useHttps = null;
+	        if (string.IsNullOrEmpty(address))
+		        return;
+
+	        string rest = address;
+	        int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+	        if (schemeEnd >= 0)
+	        {
+		        string scheme = address.Substring(0, schemeEnd);
+		        if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) &&
+		            !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+			        return;
+		        useHttps = scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+		        rest = address.Substring(schemeEnd + 3);
+		        int pathStart = rest.IndexOf('/');
+		        if (pathStart >= 0)
+			        rest = rest.Substring(0, pathStart);
+	        }
+
+	        int colon = rest.IndexOf(':');
+	        int number;
+	        if (colon > 0 && colon == rest.LastIndexOf(':') &&
+	            int.TryParse(rest.Substring(colon + 1), System.Globalization.NumberStyles.None,
+		            System.Globalization.CultureInfo.InvariantCulture, out number) &&
+	            number > 0 && number <= 65535)
+	        {
+		        port = rest.Substring(colon + 1);
+		        rest = rest.Substring(0, colon);
+	        }
+	        host = rest;
+        }
 
         /// <summary>
         /// credentialFieldEntry must not be null. An entry starting with AMCredential: has the
